When another user moves the dissolve plane, the receiving side eases straight to each new pose and abandons the previous one, so uneven message timing cuts corners off the movement. The same easing fights the local user: a plane grabbed, reset or loaded from a save mid-ease is dragged back to the remote target.

The receiving plane should pass through remote poses in order, with delay kept bounded even if old poses must be skipped. A held plane should ignore remote poses. Grab, reset, load and teardown should end any remote movement, and poses arriving after teardown should do nothing.

The receiving side is one entry point, DissolvePlaneListener, which stores the target in three fields, stops the coroutine named by string and starts it again. The coroutine reads the current pose of _ActiveDissolvePlane, interpolates to the target over OverTime seconds and then writes the exact target. It is right for one isolated message. It goes wrong when messages overlap, and when something local moves the plane while an ease is running.

The overlap case is easy to put in numbers. Say the plane is at (0, 0), a pose at (1, 0) arrives at time 0 with an overtime of 0.2, and a pose at (1, 1) arrives at 0.15. At 0.15 the plane is at (0.75, 0), and the restart heads directly for (1, 1). At 0.25 it is at (0.875, 0.5), and at 0.35 it arrives. It never visits (1, 0), so the viewer sees a diagonal slice sweep that the sender did not make.

The local case matters more. OnGrab parents the plane to the controller, but it does nothing about a running ease, and the coroutine writes world position and rotation every frame. If the plane is halfway from x = 0 to x = 1 when the user grabs it, the next frames carry it on toward 1 wherever the hand is. Further messages keep doing that for as long as they arrive, because the listener does not look at _IsGrabed.

The same pattern hits LoadDissolveFromSave and ResetTransform. Both put the plane somewhere definite, and a running ease overwrites that on its next step, finishing at the remote target. There is also a teardown problem: DestroyFeature sets _ActiveDissolvePlane to null, and the coroutine dereferences that static on every step, so an ease or a message that outlives teardown throws.

A related oddity is that the coroutine looks up the static again each frame, while its start pose was captured from whichever plane was active at the beginning. SystemIndependentMovementGroupComponent repoints the static to the tools manager's plane when its own group plane was the active one. If that happens mid-ease, the second plane jumps onto the first plane's path.

So I want the movement to belong to the plane being moved. DissolvePlaneListener keeps its signature and hands the pose to whatever _ActiveDissolvePlane is at that moment. That plane owns the waiting poses, the running leg and the coroutine, and it only ever writes its own transform. Grab, reset, load and teardown can then each end the movement with one call on themselves, without searching for the instance that happened to receive the message.

For the overlap I use a queue. A running leg finishes, then the next waiting pose starts from there. In the example the plane reaches (1, 0) at 0.2, is at (1, 0.25) at 0.25 and reaches (1, 1) at 0.4. That is 0.05 s later than today, which is the cost of following the real path. A single message to an idle plane still gives the same linear ease over the same time, ending on the exact target.

A queue must not let the delay grow. When a leg starts with several poses waiting, its duration is divided by that number: with two waiting and an overtime of 0.2, the first leg takes 0.1 s, and the second takes 0.2 s if nothing else has arrived. I also cap the waiting poses at five, about a second of movement at the 0.2 s send rate, and drop the oldest beyond that. The newest pose is never the one dropped, so the plane still ends where the sender left it.

Simply adding a grab check to the existing coroutine would be smaller, but it would leave the corner cutting, the reset and load cases and the lookup of the static in place. Smoothing toward the latest target with a damped follow would hide jitter, yet it would still cut corners and would change how an isolated pose is eased.

The leg's start pose, start time and duration live in fields rather than in coroutine locals. Deactivating a game object kills its coroutines without telling the script, so a stored handle alone cannot say whether playback is alive. Restarting on each message, as the code already does, avoids that trap, and with the state in fields the restart loses no progress. Each following leg begins at the time the previous one was due to end, so frame rounding does not pile up, and after a long stall the overdue legs complete in one step.

Two cases bypass the queue. An overtime of zero or less already snaps to the target, and it still does, now also discarding whatever was waiting because it is older. An inactive game object cannot start a coroutine, so there the pose is applied directly. That case is new because the coroutine now runs on the active plane itself, which may not be the instance that was called.

While the plane is held, received poses are dropped and not saved for later. Replaying them on release would pull the plane out of the place where the user has just put it, which is the same annoyance a moment later. The consequence is that a final pose arriving during a hold is lost on that machine until the remote side sends again. I accept that, and the comment beside the last send has to say it, since it currently promises that receivers end at the final position.

The message itself stays as it is: same keys, same interval, same order number. The network code that calls the listener is probably unaffected, as the three parameters keep their meaning. The three private target fields go away because nothing needs them once each pose carries its own duration.

Tests should pin down that two overlapping poses are both reached in order, that a single pose is halfway at 0.1 s with an overtime of 0.2, and that a burst larger than the cap still ends at the last pose. On the local side, a grab mid-ease should leave the plane following its controller, a load or reset mid-ease should keep its own pose, and a message after teardown should have no effect. Deactivating the plane mid-leg and then sending a new pose is worth a case too, since that is where a stale handle would show.

@@ -3,7 +3,8 @@
  * the slice follows the hand, and release returns it to the parent captured in Start. The static
  * _ActiveDissolvePlane holds the last plane started or grabbed, and the network sync and listener
  * code move that plane rather than necessarily this instance. While syncing is on, the pose is
- * sent every 0.2 seconds, and receivers ease toward each received pose in a coroutine.
+ * sent every 0.2 seconds. The receiving plane queues the poses and eases through them in order in
+ * a coroutine; a plane held by a local hand ignores them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     public Transform _parentTransform;
     /// <summary>
     /// Shared across instances: it is set in Start and OnGrab and cleared in DestroyFeature, so
-    /// readers see null after teardown.
+    /// readers see null after teardown. A received pose goes to the plane set here on arrival.
     /// </summary>
     public static SliceDissolveVR _ActiveDissolvePlane;
     public SliceDissolveVisuals _SliceRenderer;
@@ -32,6 +33,28 @@
 
     public Action<bool, bool, List<FunctionDissolvedData>> UpdateDissolveUIOnLoadScene;
 
+    private struct ReceivedPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float Duration;
+    }
+
+    // About a second of movement at one pose every 0.2 s; beyond that the oldest are dropped.
+    private const int MaxWaitingPoses = 5;
+
+    // Received poses whose leg has not started yet.
+    private readonly Queue<ReceivedPose> _waitingPoses = new Queue<ReceivedPose>();
+    private Coroutine _playback;
+
+    // The leg being played. It is kept in fields so that restarting the coroutine loses nothing.
+    private bool _legRunning;
+    private ReceivedPose _legTarget;
+    private Vector3 _legStartPosition;
+    private Quaternion _legStartRotation;
+    private float _legStartTime;
+    private float _legDuration;
+
     private void Start()
     {
         // The starting parent is stored so OnGrabRelease can reattach the plane.
@@ -54,6 +77,7 @@
 
     public override IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
+        StopPlayback();
         AnatomyModuleManager.Instance.RegionalManager.OnPartBundleSpawn -= GetMaterialsAndSetDissolvable;
         AnatomyModuleManager.Instance.FeatureMappingManager.OnFeatureMapSpawned -= GetMaterialsAndSetDissolvable;
         AnatomyModuleManager.Instance.WorkSpaceSceneManager.OnDissolveLoadedVR -= LoadDissolveFromSave;
@@ -73,6 +97,8 @@
 
     public override void ResetTransform()
     {
+        // A running ease would overwrite the reset pose on its next step.
+        StopPlayback();
         ResetDissolve
         (
             position: new Vector3(0, 1f, 0), 
@@ -86,6 +112,8 @@
         _IsActive = true;
         _IsGrabed = true;
         _grabbingController = controller;
+        // From here on the hand moves the plane, not the poses received earlier.
+        StopPlayback();
         // Assigning the parent keeps the current world pose, so the plane stays put at grab time
         // and then moves with the controller.
         transform.parent = _grabbingController;
@@ -125,6 +153,8 @@
     /// </summary>
     private void LoadDissolveFromSave(DissolveSceneStateVR dissolve)
     {
+        // The saved pose replaces any remote movement still being played.
+        StopPlayback();
         transform.position = dissolve._PlanePosition;
         transform.rotation = Quaternion.Euler(dissolve._PlaneRotation);
         _IsActive = dissolve._IsActive;
@@ -163,49 +193,99 @@
             return;
         }
         // On deactivation the repeat stops and one last pose is sent, so receivers end at the
-        // final position.
+        // final position, except where a local hand is holding the plane.
         CancelInvoke("DissolvePlaneNetMoveSync");
         DissolvePlaneNetMoveSync();
     }
 
     /// <summary>
-    /// Restarting the coroutine means each new message interrupts any running ease, and the next
-    /// ease starts from the plane's current pose.
+    /// Hands the pose to the shared active plane, which plays it after the poses already waiting.
+    /// After teardown there is no active plane and the pose is ignored.
     /// </summary>
     public void DissolvePlaneListener(Vector3 targetPos, Quaternion targetRot, float overtime)
     {
-        TargetPos = targetPos;
-        TargetRot = targetRot;
-        OverTime = overtime;
-        StopCoroutine("DissolvePlaneListenerEnum");
-        StartCoroutine("DissolvePlaneListenerEnum");
-    }
-
-    private Vector3 TargetPos;
-    private Quaternion TargetRot;
-    private float OverTime;
-
-    /// <summary>
-    /// Interpolates linearly over OverTime seconds; with OverTime 0.2, the plane is halfway after
-    /// 0.1 s. If OverTime is zero or less, the loop is skipped and the pose snaps to the target.
-    /// </summary>
-    private IEnumerator DissolvePlaneListenerEnum()
-    {
-        float startTime = Time.time;
-        Quaternion RotSource = _ActiveDissolvePlane.transform.rotation;
-        Vector3 PosSource = _ActiveDissolvePlane.transform.position;
-        while (Time.time < startTime + OverTime)
-        {
-            _ActiveDissolvePlane.transform.position =
-                Vector3.Lerp(PosSource, TargetPos, (Time.time - startTime) / OverTime);
-            _ActiveDissolvePlane.transform.rotation =
-                Quaternion.Lerp(RotSource, TargetRot, (Time.time - startTime) / OverTime);
-            yield return null;
-        }
-
-        // The last loop frame's fraction is below 1, so the exact target is set here.
-        _ActiveDissolvePlane.transform.position = TargetPos;
-        _ActiveDissolvePlane.transform.rotation = TargetRot;
+        if (_ActiveDissolvePlane == null) return;
+
+        _ActiveDissolvePlane.ReceivePose(new ReceivedPose
+        {
+            Position = targetPos,
+            Rotation = targetRot,
+            Duration = overtime
+        });
+    }
+
+    private void ReceivePose(ReceivedPose pose)
+    {
+        // The local hand wins; poses are not kept for after the release.
+        if (_IsGrabed) return;
+
+        // Without time to ease over, or on an inactive object that cannot run a coroutine, the
+        // pose is applied at once.
+        if (pose.Duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopPlayback();
+            transform.position = pose.Position;
+            transform.rotation = pose.Rotation;
+            return;
+        }
+
+        while (_waitingPoses.Count >= MaxWaitingPoses) _waitingPoses.Dequeue();
+        _waitingPoses.Enqueue(pose);
+
+        // Always restarted: deactivating the object ends the coroutine but leaves _playback set.
+        if (_playback != null) StopCoroutine(_playback);
+        _playback = StartCoroutine(PlayReceivedPoses());
+    }
+
+    /// <summary>
+    /// Ends remote movement where the plane is now and forgets the waiting poses.
+    /// </summary>
+    private void StopPlayback()
+    {
+        if (_playback != null) StopCoroutine(_playback);
+        _playback = null;
+        _waitingPoses.Clear();
+        _legRunning = false;
+    }
+
+    private void BeginNextLeg(float startTime)
+    {
+        // The count includes the pose about to be played, so with two waiting the leg takes half
+        // its time and the plane catches up.
+        int backlog = _waitingPoses.Count;
+        _legTarget = _waitingPoses.Dequeue();
+        _legStartPosition = transform.position;
+        _legStartRotation = transform.rotation;
+        _legStartTime = startTime;
+        _legDuration = _legTarget.Duration / backlog;
+        _legRunning = true;
+    }
+
+    /// <summary>
+    /// Interpolates linearly along each leg; with a duration of 0.2 and no backlog, the plane is
+    /// halfway after 0.1 s.
+    /// </summary>
+    private IEnumerator PlayReceivedPoses()
+    {
+        if (!_legRunning) BeginNextLeg(Time.time);
+        while (_legRunning)
+        {
+            float progress = (Time.time - _legStartTime) / _legDuration;
+            if (progress < 1f)
+            {
+                transform.position = Vector3.Lerp(_legStartPosition, _legTarget.Position, progress);
+                transform.rotation = Quaternion.Lerp(_legStartRotation, _legTarget.Rotation, progress);
+                yield return null;
+                continue;
+            }
+
+            // The exact target is set before the next leg starts from it.
+            transform.position = _legTarget.Position;
+            transform.rotation = _legTarget.Rotation;
+            _legRunning = false;
+            // Starting at the due time, not at this frame, keeps rounding from adding up.
+            if (_waitingPoses.Count > 0) BeginNextLeg(_legStartTime + _legDuration);
+        }
     }
 }
 }
